The button skin manager always hands out a bare, freshly constructed skin. A purchase page that wants its own look has to adjust the skin after every get, and if that adjustment fails, the live skin is left for the page to clean up. Let whoever creates the manager optionally supply a preparation step that is applied to each new skin before it is returned. A failure in that step should count as a failure of the get itself: the skin is disposed and never returned. Managers created without a step must behave as they do now.

Today the body of ButtonSkinGet does one thing after BeforeBodyProcess: it assigns new UCButtonSkin() to vResult. Nothing happens to the skin between construction and return, and the manager has no constructor of its own that could accept any wish from the outside. Anyone who wants a prepared skin has to call ButtonSkinGet and then work on the result, at every place that calls it.

That is awkward for repetition, but the failure case matters more. The header comment says the finally block disposes the skin if the body failed. With construction as the last statement of the body, vResult is still null whenever construction fails, so that cleanup has no real skin to work on. The moment where a live skin can actually go wrong is the preparation, and that currently runs in the caller, after the bracket has closed. Moving it inside the body puts the existing cleanup to use.

I want the step to be given once, when the manager is created, as a System.Action<AButtonSkin>. The delegate takes AButtonSkin because that is the type ButtonSkinGet already promises, so the step learns nothing more about the concrete skin than a caller does. I considered a virtual method for derived managers to override, but that asks for a new class per page just to set a few properties. A parameter on ButtonSkinGet does not fit either: the method is an override, and code holding the manager as AButtonSkinManager would have no way to reach a variant declared only here. With the constructor, such code gets prepared skins without knowing about the step.

Declaring a constructor removes the implicit parameterless one, so I have to write that one out and let it pass null on. Code that creates the manager with no arguments then still compiles, and the null check in the body means it gets an untouched UCButtonSkin. I treat an explicit null the same way, since the step is optional. The field is readonly, so every skin from one manager is prepared alike.

One more thing has to change at the end. With a step that can throw, vResult may hold a real skin when the body has failed, and the method finishes with return vResult. AfterFinalizerProcess receives the body error and, given FunctionNotIsolationHandle, probably raises it again, but that still has to be checked in the service. I would rather not let the promise depend on it, so I clear vResult when vMethodErrorHandleResult is set, just before that call. Sitting after the catch for vFinalizerException, the clearing also applies when the finalizer itself has trouble, and by then the disposal attempt is over, so it does not take the reference away too early.

Two examples. Take a step that increments a counter starting at 0, and call ButtonSkinGet twice. Under the present lines the manager cannot accept the step, so the counter stays at 0 unless the caller runs it by hand; under the new lines it reaches 2, once for each of two separate skins. Now take a step that throws InvalidOperationException. Run by the caller today, it throws after ButtonSkinGet has already returned, and the skin stays alive in the caller's hands. Under the new lines it throws inside the try, the body error is recorded, the skin goes to the finally block's disposal, and vResult is null before AfterFinalizerProcess runs.

A test should pin down that a manager built without arguments, or with null, still returns a UCButtonSkin; that the step receives the very instance that is returned; that it runs once per call; and that a throwing step leads to a disposed skin that the caller never gets. For that last case the test should capture the skin inside the step, and should accept whichever way the service reports the error until that is confirmed.

@@ -1,6 +1,8 @@
 /*
  * Supplies the purchase-page button skin by building a new UCButtonSkin inside the
- * CExceptionService call bracket. BeforeBodyProcess opens the call and the body creates the skin.
+ * CExceptionService call bracket. BeforeBodyProcess opens the call, the body creates the skin and
+ * then runs the optional setup step given to the constructor. A failed setup step counts as a
+ * body failure, and the half prepared skin is not returned.
  * The finally block opens a composite exception, disposes the skin if the body failed, and
  * collects any dispose error into that composite. AfterFinalizerProcess then receives the body
  * error, the composite and any exception raised by the finalizer itself.
@@ -13,6 +15,22 @@
 {
     public class CButtonSkinManager : AButtonSkinManager
     {
+        // Optional step applied to every new skin before it is returned; null means no setup.
+        private readonly System.Action<AButtonSkin> _ButtonSkinSetup;
+
+        // Creates a manager that returns each skin exactly as it was constructed.
+        public CButtonSkinManager()
+            : this(null)
+        {
+        }
+
+        // Creates a manager that passes each new skin to vButtonSkinSetup before returning it.
+        // The step runs once per ButtonSkinGet call. If it throws, the call fails as a whole.
+        public CButtonSkinManager(System.Action<AButtonSkin> vButtonSkinSetup)
+        {
+            _ButtonSkinSetup=vButtonSkinSetup;
+        }
+
         public override AButtonSkin ButtonSkinGet()
         {
             IExceptionHandle vSender=this;
@@ -27,6 +45,12 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.FunctionNotIsolationHandle,vSender,vObjectType,vObjectMethodName,out vFinalizerErrorHandleResult);
                 vResult=new UCButtonSkin();
+                // The setup runs inside the body, after vResult is assigned, so that the finally
+                // block can dispose the skin when the setup throws.
+                if(_ButtonSkinSetup!=null)
+                {
+                    _ButtonSkinSetup(vResult);
+                }
             }
             catch(System.Exception vException) 
             {
@@ -57,6 +81,12 @@
                     // so AfterFinalizerProcess still runs and receives it.
                     vBodySystemException=vFinalizerException;
                 }
+                // After a body error the skin may be half prepared and already disposed, so the
+                // reference is dropped here and can not reach the caller.
+                if(vMethodErrorHandleResult!=null)
+                {
+                    vResult=null;
+                }
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.FunctionNotIsolationHandle,vSender,vMethodErrorHandleResult,vFinalizerErrorHandleResult,vBodySystemException,vMethodParams);
             }
             return vResult;
